The time zone lookup only works for the device's stored position in DataModel. Screens that show an office or a support contact elsewhere cannot ask for that place's time zone. Callers should be able to pass a latitude and longitude pair, and calls with no arguments should behave exactly as they do today.

GetTimeZoneFromLocation takes no arguments. It builds the query's location parameter from DataModel.Latitude and DataModel.Longitude, each formatted with CultureInfo.InvariantCulture. The only way to get a time zone for some other point is to overwrite the shared DataModel coordinates before the call and restore them afterwards. That is fragile, because other code probably reads those values as the device's position. The method already turns the SSL flag off and back on around the call, and I don't want to add more temporary global state like that.

I'll add two optional nullable doubles, latitude and longitude. Both default to null, so an existing call to GetTimeZoneFromLocation() still compiles and sends the same query. The given coordinates are used only when both have values. If only one is supplied, both values come from DataModel. Mixing a caller's latitude with the device's longitude would point at an unrelated place. I prefer this fallback to throwing an ArgumentException: the method is async and promises null on failure, and an early throw would surface as a faulted task, which breaks that contract. Each branch formats its value with InvariantCulture on its own. That way the code does not depend on the exact numeric type of the DataModel properties, and a comma-decimal locale still cannot split the "lat,lng" pair.

The timestamp, the key selection, the GET method, the base URL and the finally block that sets IsSSLRequired back to true all stay as they are. No other method needs to change. A test should pin down three cases. With no arguments the endpoint matches today's. With both values the endpoint carries them. With a single value it falls back to DataModel.

For example, with DataModel holding 12.97 and 77.59, a call with no arguments sends location=12.97,77.59 both before and after this change. A call with latitude 1.3521 and longitude 103.8198 sends location=1.3521,103.8198 even under a German culture. Today that request cannot be made at all without changing DataModel.

@@ -377,7 +377,12 @@
             return response;
         }
 
-        public static async Task<GoogleTimeZoneResponse> GetTimeZoneFromLocation()
+        /// <summary>
+        /// Looks up the time zone for the stored DataModel position, or for the given coordinates
+        /// when both latitude and longitude are supplied. If only one of them is supplied, both
+        /// values come from DataModel as before.
+        /// </summary>
+        public static async Task<GoogleTimeZoneResponse> GetTimeZoneFromLocation(double? latitude = null, double? longitude = null)
         {
             GoogleTimeZoneResponse response = null;
             // Turned off for this call only; the finally block turns it back on.
@@ -403,10 +408,15 @@
                 // Time-of-day digits from GetTimestamp, so the same moment on different days gives
                 // the same value.
                 var timestamp = GetTimestamp(DateTime.Now);
+                // Caller coordinates are used only as a complete pair; otherwise the stored position
+                // is sent.
+                bool useGivenLocation = latitude.HasValue && longitude.HasValue;
                 // InvariantCulture keeps "." as the decimal separator, so a comma locale cannot break
                 // the "lat,lng" pair.
+                string latitudeText = useGivenLocation ? latitude.Value.ToString(CultureInfo.InvariantCulture) : DataModel.Latitude.ToString(CultureInfo.InvariantCulture);
+                string longitudeText = useGivenLocation ? longitude.Value.ToString(CultureInfo.InvariantCulture) : DataModel.Longitude.ToString(CultureInfo.InvariantCulture);
                 restAPIClient.ApiUrlBase = ServiceConstants.TIME_ZONE_BASE_URL;
-                requestInfo.Endpoint = "/maps/api/timezone/json?location=" + DataModel.Latitude.ToString(CultureInfo.InvariantCulture) + "," + DataModel.Longitude.ToString(CultureInfo.InvariantCulture) + "&timestamp=" + timestamp + "&key=" + GoogleMapKey;
+                requestInfo.Endpoint = "/maps/api/timezone/json?location=" + latitudeText + "," + longitudeText + "&timestamp=" + timestamp + "&key=" + GoogleMapKey;
                 // GET with no body: every parameter travels in the query string, and the base URL
                 // is the time-zone service rather than the app's own server.
                 requestInfo.HttpMethod = HttpMethod.GET;
